The plus/minus button pair responds only to its own buttons being clicked. Someone working through a list by keyboard has to reach for the mouse to add or remove an entry, and a dialog wanting keys must wire them up and check button availability itself.

Let a dialog optionally name the control the buttons belong to, so that Insert and Delete pressed there act as plus and minus. Both keys should be changeable or switchable off. A held key counts once, and an unavailable button leaves the key to the list. Dialogs that don't opt in behave as before.

The control exists to turn two small image buttons into PlusClick and MinusClick. Today OnMinusClick passes on whatever sender and arguments it receives, provided somebody is subscribed, and the plus side is described the same way at the top of the class. So the events have one origin: a click on one of the buttons. Nothing in the public surface lets a host say that a key in the neighbouring list means the same thing.

That is awkward because of where the control is used. The person list dialog keeps it next to a grid and makes the minus button depend on rows being selected there, so the user's focus is naturally in the grid when they want to add or remove something. At that moment the buttons are a mouse trip away.

A dialog can of course subscribe to its grid's KeyDown and call its own add and remove handlers. But then each dialog has to repeat the check whether the button is enabled and visible, decide what a held key does, and remember to detach. Those are questions about the buttons, so I want them answered once, in the control that owns them.

The shape I settle on is a property, ShortcutSource, holding the companion control, plus PlusShortcut and MinusShortcut of type Keys. ShortcutSource starts as null, and with null no key handler is attached anywhere. Existing dialogs do not set it, so their behaviour does not move. The constructor gives the two keys their defaults, Insert and Delete, beside the place where the help text ids get theirs.

The alternative I considered is overriding key processing in the control itself, for example ProcessCmdKey. That only helps while focus is inside the pair of buttons, which is exactly the situation the user is not in. Listening on the whole form would go too far the other way: Delete in an unrelated text box would then remove a list entry. Listening on one named control keeps the meaning of the key local.

For the action itself I use PerformClick on the button instead of calling the forwarding method directly. The button then raises its ordinary Click, and the existing forwarding delivers the event with the button as sender, just as for a mouse click. Handlers that look at the sender need no special case. The focus stays in the list, so a shortcut does not in itself put help information on display; that seems right, since the user has not moved to the button.

PerformClick does nothing when the button cannot be selected, so I test CanSelect first and use the answer for a second purpose: deciding whether the key is consumed at all. CanSelect covers the button and its parents being enabled and visible. If minus is disabled, the key goes through unhandled and the list may do whatever it normally does with it. One thing I still have to check is that FramelessImageButton keeps the selectable style, because a button class that switches it off would make every shortcut a silent no-op.

Take a concrete press: focus is in the grid, minus is enabled, the user hits Delete. Under the present lines the control never hears of it and MinusClick is not raised. With the grid assigned as ShortcutSource, KeyDown arrives with KeyData equal to Keys.Delete, GetShortcutButton returns the minus button, the key is marked as handled and MinusClick is raised once. If the user presses Ctrl+Delete instead, KeyData is Keys.Control | Keys.Delete, which equals neither shortcut, so the key is left alone.

Comparing the full KeyData is deliberate. It keeps Shift+Delete and Ctrl+Insert, which many controls use for the clipboard, out of the way, and it lets a host choose a combination such as Ctrl+Insert if plain Insert is taken. Keys.None turns a shortcut off; I check for it explicitly so the meaning is plain in the code. If a host assigns the same key twice, plus is tested first and wins.

Held keys need care. Windows sends a stream of KeyDown messages while a key stays down, and KeyEventArgs does not say which of them are repeats. Without protection, leaning on Delete would raise MinusClick over and over. So I remember the shortcut in _heldShortcut and swallow further KeyDowns with the same KeyData. If five KeyDowns arrive for one long press, the first raises the event and the other four are only marked as handled. Swallowing also matters when the first removal empties the list and disables minus: the repeats do not suddenly reach the grid's own Delete handling.

The memory is cleared on KeyUp, comparing only the key code so that releasing a modifier first does not confuse it. KeyUp alone is not enough, though. A plus handler may well open a dialog, and then the release goes to that dialog and the source never sees it; the next Insert would be mistaken for a repeat. Clearing on LostFocus covers this. I choose LostFocus over Leave because Leave follows focus changes within a form, and a second window taking over need not raise it. For the same reason the value is set before PerformClick, so that a focus loss during the click can reset it.

Lifetime is the remaining obligation. Once attached, the source holds references to handlers on this control, much as the resource manager does for language changes. The setter therefore detaches from the previous control before it attaches to the next, and Dispose sets ShortcutSource to null next to the existing language unsubscription. Replacing the source also clears the held key, since its release would otherwise be awaited from a control we no longer listen to.

I mark a claimed key through SuppressKeyPress, which sets Handled as well. Insert and Delete produce no character, but a host that chooses Keys.Add would otherwise risk a plus sign arriving in the list too. A grid probably respects Handled before running its own key logic, but that is worth trying on the real dialogs before anyone opts in. A text box as source would lose its plain Delete while minus is available, so the property comment points hosts to choosing other keys there.

Tests should host the control and a focusable companion on a shown form. They should pin down one MinusClick for Delete with the minus button as sender, one event for repeated KeyDowns, and a second event after KeyUp or after focus is lost. They should also cover a disabled or hidden button leaving Handled false, Keys.None and Ctrl+Delete doing nothing, and silence from the old source after reassignment and after Dispose. A last case leaves ShortcutSource unset and confirms that keys raise nothing.

@@ -1,6 +1,9 @@
 /*
  * A fixed-size pair of image buttons forwards its clicks as PlusClick and MinusClick and tracks
- * help info for the hovered or focused button. The constructor wires the button events. Outside
+ * help info for the hovered or focused button. A host can name a companion control, such as the
+ * grid the buttons belong to, as ShortcutSource; the shortcut keys pressed there then click the
+ * buttons until another source is set or the control is disposed.
+ * The constructor wires the button events. Outside
  * the designer it also subscribes UpdateResources to the shared resource manager's language-change
  * event. UpdateResources writes each button's help text and caches the ControlInfo objects found
  * in the buttons' Tag. SetControlInfo then publishes those objects through ControlInfo and
@@ -29,7 +32,15 @@
     /// a handler can read the new help info.
     /// </summary>
     public event EventHandler<EventArgs> Activating;
+    /// <summary>
+    /// Raised with the plus button as sender, whether it was clicked or PlusShortcut was pressed in
+    /// ShortcutSource.
+    /// </summary>
     public event EventHandler PlusClick;
+    /// <summary>
+    /// Raised with the minus button as sender, whether it was clicked or MinusShortcut was pressed
+    /// in ShortcutSource.
+    /// </summary>
     public event EventHandler MinusClick;
     /// <summary>
     /// Stays null until an enabled button with a cached ControlInfo is hovered or focused, and
@@ -47,6 +58,52 @@
     public string MinusHelpTextResourceId { get; set; }
     public int MinusHelpTextTipp { get; set; }
 
+    /// <summary>
+    /// The control in which PlusShortcut and MinusShortcut operate the buttons, typically the grid
+    /// or list they belong to. Null, the default, means that no keys are observed. A source that
+    /// needs Insert or Delete for itself, such as a text box, calls for other shortcuts.
+    /// </summary>
+    [DefaultValue(null)]
+    public Control ShortcutSource
+    {
+      get { return _shortcutSource; }
+      set
+      {
+        if (_shortcutSource == value)
+        {
+          return;
+        }
+        if (_shortcutSource != null)
+        {
+          _shortcutSource.KeyDown -= OnShortcutKeyDown;
+          _shortcutSource.KeyUp -= OnShortcutKeyUp;
+          _shortcutSource.LostFocus -= OnShortcutLostFocus;
+        }
+        _shortcutSource = value;
+        _heldShortcut = Keys.None;
+        if (_shortcutSource != null)
+        {
+          _shortcutSource.KeyDown += OnShortcutKeyDown;
+          _shortcutSource.KeyUp += OnShortcutKeyUp;
+          _shortcutSource.LostFocus += OnShortcutLostFocus;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Key, including modifiers, that clicks the plus button from ShortcutSource. Keys.None
+    /// switches the shortcut off.
+    /// </summary>
+    [DefaultValue(Keys.Insert)]
+    public Keys PlusShortcut { get; set; }
+
+    /// <summary>
+    /// Key, including modifiers, that clicks the minus button from ShortcutSource. Keys.None
+    /// switches the shortcut off.
+    /// </summary>
+    [DefaultValue(Keys.Delete)]
+    public Keys MinusShortcut { get; set; }
+
     public Control PlusButton { get { return _btnPlus; } }
     public Control MinusButton { get { return _btnMinus; } }
 
@@ -67,6 +124,12 @@
     /// </summary>
     private IControlInfo _controlInfoPlus;
     private IControlInfo _controlInfoMinus;
+    private Control _shortcutSource;
+    /// <summary>
+    /// The shortcut that has clicked a button and is not yet released, or Keys.None. It tells the
+    /// automatic repeats of a held key from a new key press.
+    /// </summary>
+    private Keys _heldShortcut = Keys.None;
     /// <summary>
     /// The static field is overwritten by each new instance; every instance subscribes to language
     /// changes through it.
@@ -81,6 +144,9 @@
       // The ids start as empty strings rather than null.
       PlusHelpTextResourceId = "";
       MinusHelpTextResourceId = "";
+      // The shortcuts have no effect until a ShortcutSource is set.
+      PlusShortcut = Keys.Insert;
+      MinusShortcut = Keys.Delete;
       // BorderSize is set again after InitializeComponent so both buttons stay borderless.
       _btnPlus.FlatAppearance.BorderSize = 0;
       _btnMinus.FlatAppearance.BorderSize = 0;
@@ -154,6 +220,69 @@
     }
 
     /// <summary>
+    /// Returns the button operated by the given key combination, or null if it is no shortcut. The
+    /// plus button wins if both shortcuts are the same.
+    /// </summary>
+    private Button GetShortcutButton(Keys keyData)
+    {
+      if (PlusShortcut != Keys.None && keyData == PlusShortcut)
+      {
+        return _btnPlus;
+      }
+      if (MinusShortcut != Keys.None && keyData == MinusShortcut)
+      {
+        return _btnMinus;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Clicks the button belonging to the pressed shortcut. The key stays unhandled, and so
+    /// available to the source, while that button is disabled or hidden.
+    /// </summary>
+    private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+    {
+      Button btn = GetShortcutButton(e.KeyData);
+      if (e.Handled || btn == null)
+      {
+        return;
+      }
+      // A held key counts once. Its repeats are swallowed even if the click has disabled the
+      // button in the meantime.
+      if (_heldShortcut == e.KeyData)
+      {
+        e.SuppressKeyPress = true;
+        return;
+      }
+      if (!btn.CanSelect)
+      {
+        return;
+      }
+      // SuppressKeyPress also sets Handled. The held key is stored before the click because a
+      // click handler may open a dialog, and the resulting loss of focus has to clear it again.
+      e.SuppressKeyPress = true;
+      _heldShortcut = e.KeyData;
+      btn.PerformClick();
+    }
+
+    private void OnShortcutKeyUp(object sender, KeyEventArgs e)
+    {
+      // Only the key code is compared, since a modifier may be released first.
+      if ((_heldShortcut & Keys.KeyCode) == e.KeyCode)
+      {
+        _heldShortcut = Keys.None;
+      }
+    }
+
+    /// <summary>
+    /// Without the focus the source does not see the key being released.
+    /// </summary>
+    private void OnShortcutLostFocus(object sender, EventArgs e)
+    {
+      _heldShortcut = Keys.None;
+    }
+
+    /// <summary>
     /// In the designer these always report true and ignore assignment, so the control stays visible
     /// while editing.
     /// </summary>
@@ -173,6 +302,11 @@
       if (disposing && _resourceManager != null)
       {
         _resourceManager.LanguageChangeFinishedEvent -= UpdateResources;
+      }
+      // The source may outlive this control and must not keep clicking its buttons.
+      if (disposing)
+      {
+        ShortcutSource = null;
       }
       if (disposing && (components != null))
       {
